The mSKill data controller has no way to ask how many SkillID/KNID pairs exist, or whether one pair is already stored, without reading rows back. A caller who wants "how many KNIDs does skill 5 have" or "is this pair already linked" must fetch every matching row through `GetBySkillID`, `GetAsArray` or `GetByPrimaryKey` and count or null-check the result. Every row is materialised just to get a number.

Please add counting support that lets the database do the counting:
- a count for an arbitrary WHERE condition,
- a count per SkillID and per KNID,
- a yes/no existence check for a single pair.

Existing methods should keep behaving exactly as they do.

The collection base class for mSKill is essentially a link table between `SkillID` and `KNID`, with both columns forming the primary key. Every read path other than `GetAsDataTable(string stringSql)` funnels through `CreateGetCommand`, which always builds a `SELECT * FROM [mSKill]` or a `SELECT <fields> FROM [mSKill]`. The result is then pushed through `MapRecords` or `MapRecordsToDataTable`. That suits loading rows, but the class has no path that returns a scalar other than the hand-written `GetMaxID`.

The only built-in way to get a count today is the `totalRecordCount` reference parameter. If a caller passes it in as 0 with a length of 0, `MapRecords` never adds a row, because `total <= length` is false. The loop still cannot break, so it reads every row to the end, and it sets `totalRecordCount` to `total + startIndex`. Every matching row crosses the wire just to be counted. The simpler alternative, `GetBySkillID(5).Length`, additionally constructs an `mSKillRow` per match. For an existence check, `GetByPrimaryKey` goes through `MapRecords(cmd)`, builds an `ArrayList` and an array, and returns the first element.

I want the database to do the counting. I will add a `CreateGetCountCommand(whereSql)` next to `GetMaxID`, because that is the other scalar query in the class. It builds `SELECT COUNT(*) FROM [mSKill]` and appends ` WHERE ` plus the condition under the same null/length test that `CreateGetCommand` and `CreateDeleteCommand` use. A public `GetCount(whereSql)` executes it.

I am not routing this through `GetAsDataTable(string stringSql)` the way `GetMaxID` does. That would create a `DataTable` for a single cell, and it cannot carry parameters. The per-key variants need parameters so they match the existing `GetBySkillID` and `DeleteBySkillID` style. Instead, a small protected `ExecuteCount(IDbCommand)` calls `ExecuteScalar` on the command. This is the same direct style in which the file already calls `cmd.ExecuteNonQuery()` on commands from `_db.CreateCommand`. It converts the result with `Convert.ToInt32`, which is the conversion already used for `MaxID`. A null or `DBNull` result falls back to 0, mirroring how `GetMaxID` guards `DBNull.Value`.

On top of that come three keyed entry points:
- `GetCountBySkillID` builds `[SkillID]=` plus `_db.CreateSqlParameterName(SkillIDColumnName)`.
- `GetCountByKNID` does the same for `KNID`.
- `Exists(skillID, knid)` uses the same two-column condition string that `GetByPrimaryKey` and `DeleteByPrimaryKey` concatenate.

All three bind values through the existing `AddParameter`, so the Int32 typing and the unknown-name guard stay in one place. `Exists` returns `0 < ExecuteCount(cmd)`, the same comparison shape `DeleteByPrimaryKey` uses on `ExecuteNonQuery`. I place each keyed method inside the region of the lookup it parallels, so a reader finds the count beside the fetch.

Edge cases:
- With no WHERE (`GetCount(null)` or `GetCount("")`), the query counts the whole table, matching how `DeleteAll` passes an empty string to mean "everything".
- `COUNT(*)` never returns NULL, but some providers can hand back null from `ExecuteScalar` on odd configurations, so the guard costs nothing.
- Keys that match nothing return 0 rather than throwing.

Nothing existing changes: `CreateGetCommand`, the mapping functions and `GetByPrimaryKey` keep their bodies. The new methods are additive and virtual where the neighbouring ones are, so `mSKillCollection`, which derives from this base, probably compiles untouched and can override them if it customises queries.

For an example, take a table holding (5,10), (5,11), (5,12) and (6,10).

Today, counting skill 5 means `GetBySkillID(5)`, which reads three rows and builds three objects, giving an array of length 3. With the change, `GetCountBySkillID(5)` issues one `SELECT COUNT(*) ... WHERE [SkillID]=<param>` and returns 3 from a single scalar. `GetCountByKNID(10)` returns 2. `Exists(5, 11)` is true and `Exists(6, 11)` is false, whereas today the caller would test `GetByPrimaryKey(6, 11) == null`.

A test should pin down:
- those values,
- `GetCount(null)` returning 4,
- `GetCount("[SkillID]=99")` returning 0,
- `Exists` agreeing with `GetByPrimaryKey` for present and absent pairs.

@@ -290,6 +290,35 @@
 
         #endregion
 
+        #region GetCount
+
+        /// <summary>
+        ///     Counts the records in the mSKill table matching a condition, without loading them.
+        /// </summary>
+        /// <param name="whereSql">An expression formatted for SQL's WHERE clause, or empty to count all records.</param>
+        public virtual int GetCount(string whereSql)
+        {
+            return ExecuteCount(CreateGetCountCommand(whereSql));
+        }
+
+        protected virtual IDbCommand CreateGetCountCommand(string whereSql)
+        {
+            var countSql = "SELECT COUNT(*) FROM [mSKill]";
+
+            if (whereSql != null && whereSql.Length > 0)
+                countSql += " WHERE " + whereSql;
+
+            return _db.CreateCommand(countSql);
+        }
+
+        protected int ExecuteCount(IDbCommand command)
+        {
+            var result = command.ExecuteScalar();
+            return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+        }
+
+        #endregion
+
         #region GetRecords returning DataTable - from where expr
 
         /// <summary>
@@ -360,6 +389,24 @@
             return rows.Length == 0 ? null : rows[0];
         }
 
+        /// <summary>
+        ///     Checks whether the given SkillID/KNID pair exists in the mSKill table.
+        /// </summary>
+        public virtual bool Exists(int skillID, int knid)
+        {
+            var whereSql =
+                String.Concat(
+                    "[SkillID]=", _db.CreateSqlParameterName(SkillIDColumnName),
+                    " AND [KNID]=", _db.CreateSqlParameterName(KNIDColumnName)
+                    );
+            var cmd = CreateGetCountCommand(whereSql);
+
+            AddParameter(cmd, SkillIDColumnName, skillID);
+            AddParameter(cmd, KNIDColumnName, knid);
+
+            return (0 < ExecuteCount(cmd));
+        }
+
         #endregion
 
         #region GetBySkillID
@@ -383,6 +430,16 @@
         }
 
         /// <summary>
+        ///     Counts the records in the mSKill table with the given SkillID.
+        /// </summary>
+        public virtual int GetCountBySkillID(int skillID)
+        {
+            var cmd = CreateGetCountCommand("[SkillID]=" + _db.CreateSqlParameterName(SkillIDColumnName));
+            AddParameter(cmd, SkillIDColumnName, skillID);
+            return ExecuteCount(cmd);
+        }
+
+        /// <summary>
         ///     Builds up an <see cref="System.Data.IDbCommand">IDbCommand</see> that can be executed to get all records from
         ///     the mSKill table.
         /// </summary>
@@ -419,6 +476,16 @@
         public virtual DataTable GetByKNIDAsDataTable(int knid)
         {
             return MapRecordsToDataTable(CreateGetByKNIDCommand(knid));
+        }
+
+        /// <summary>
+        ///     Counts the records in the mSKill table with the given KNID.
+        /// </summary>
+        public virtual int GetCountByKNID(int knid)
+        {
+            var cmd = CreateGetCountCommand("[KNID]=" + _db.CreateSqlParameterName(KNIDColumnName));
+            AddParameter(cmd, KNIDColumnName, knid);
+            return ExecuteCount(cmd);
         }
 
         /// <summary>
